A dependency is accepted even when one of its associations leaves a dependency field unmapped. If an association refers to the same field twice and omits another, it has the right number of field associations and every reference is valid, so validation passes although the mapping is incomplete. Validation should accept an association only if it covers every dependency field, and should otherwise fail with the existing `DependencyFieldAssociationsTooFewMapped` error for that association and dependency. Wrong counts and unknown references must keep their current errors. Incomplete joins should be caught here, not later on.

The mapping check decides whether an association fits the fields of its dependency. Today it looks at two things: how many field associations the association holds, and whether each `DependencyFieldReference` is among the `ObjectId` values collected in `fieldObjectIds`. Both are necessary, but together they do not prove that every field is mapped.

The gap is in the `Contains` call. It asks of each entry on its own whether the target exists, and it keeps no record of which targets earlier entries have already used. Two entries may therefore name the same field and both pass. Because the number of entries has to equal the number of fields, a repeated target means that some other field has no entry at all.

Take a dependency with three fields whose ObjectIds are A, B and C, and an association whose entries refer to A, A and B. The count is 3 against 3, so neither count error applies. `Contains` is true for A, for A again and for B, so the loop ends without an exception and the association is accepted. Field C is never mapped, and nothing tells the caller.

With the new lines, the same input passes the count and the reference check as before and then reaches `ValidateEveryDependencyFieldIsMapped`. That method starts with the list A, B, C. The first entry removes A, the second finds no A left and removes nothing, and the third removes B. C remains, so the method throws `DependencyFieldAssociationsTooFewMapped` with the ObjectIds of the association and the dependency.

I choose that error code because it describes the actual defect: fewer fields are mapped than the dependency has. The comment on the count check already ties TooFewMapped to an association with too few entries, and a repeated reference is the same shortage hidden behind a matching count. A dedicated code for duplicates would be more specific, but it would have to be declared outside this class and would probably need its own message text.

The other existing candidate is `DependencyFieldAssociationNoMatchingDependencyField`. It has the advantage of naming the offending entry, but it would be misleading here, since the repeated reference does match a field. Someone reading that error would look for a wrong ObjectId and find a correct one. I keep that code for references that really have no target.

I pass exactly two ObjectIds, the association's and the dependency's. The count failure just before the reference loop carries the same pair. Adding the ObjectId of the unmapped field would help the reader of the error, but the message text behind the code probably expects a fixed set of values, so I do not change the shape of the arguments.

Order matters because the first failure throws. If the entries refer to A, A and an unknown Z, the present lines throw the no-matching error for the Z entry. The new lines must do the same, although A is also repeated. That is why the coverage check is a separate step after all references of the association have been checked, and not a test inside the same loop. Inside the loop, the second A would throw before Z is looked at, and the error code for that input would change.

Across associations there is one shift. Suppose the first association repeats a field and the second has an unknown reference. Today the first is accepted and the error comes from the second, whereas now the first one throws. I consider that correct, because associations are handled in list order and the first broken one is the one reported. The dependency is invalid in both cases.

I considered comparing the number of distinct references with the number of fields. That is shorter, but it behaves badly if two fields ever share an ObjectId: two entries that both refer to X would give one distinct value against two fields, and a dependency that passes the mapping check today would fail. Whether duplicate ObjectIds are excluded elsewhere still has to be checked. Removing one list element per entry avoids the question, because `Remove` on a list takes out only the first match. With two fields X and X and two entries for X, the list ends up empty and the association is still accepted.

`Remove` also fits the types without any new assumption. The list has the same element type as `fieldObjectIds`, and `DependencyFieldReference` is already passed to `Contains` on such a list. The working list is a fresh one from `ToList`, so removing elements from it does not touch `DependencyFields`. It is built again for each association, so what one association uses up has no influence on the next.

I move the reference loop into `ValidateFieldAssociationReferencesExist`, so that the mapping method reads as a sequence of rules: count, then targets, then coverage. Its condition, error code and three ObjectIds stay as they are. The ObjectId list moves along with it, because the mapping method no longer needs it. Each association now builds two small lists, which costs little for the number of fields a dependency is likely to have.

Callers need no adaptation in code: the package management factory calls `DependencyValidator.Validate(this)`, and that signature stays. What it can notice is that a dependency with a repeated reference now fails where it used to pass. That is the purpose of the change, but existing packages with such an association will be rejected until the mapping is corrected. For that reason I state the rule in the remarks on `Validate` as well as in the comments that describe the mapping step.

Tests should pin down the A, A, B case against fields A, B, C and expect the TooFewMapped code with the two ObjectIds. A permuted but complete mapping such as C, A, B has to pass, since the order of the entries carries no meaning. A, A, Z should still give the no-matching error. One more case should use two associations, the first complete and the second with a repeated reference, and check that the exception carries the second association's ObjectId. With a single field the new step can never fire, because one valid entry always empties the list.

@@ -3,6 +3,8 @@
  * rule it breaks. Validate runs the checks in a fixed order: the data-structure check, at least
  * one dependency field, each field's own Validate, unique resulting field names, each
  * association's own Validate, and last the mapping of associations onto fields by ObjectId.
+ * That mapping has to be complete: an association that refers to one field twice and leaves
+ * another one out is rejected, even though its number of field associations is right.
  * Because the first failure throws, reordering the calls changes which error code a caller gets
  * for input that breaks several rules.
  */
@@ -22,6 +24,11 @@
         /// <summary>
         ///     Validates the <see cref="IDependency" />
         /// </summary>
+        /// <remarks>
+        ///     Every association of the dependency has to map all dependency fields. An association
+        ///     that leaves a field unmapped is reported with
+        ///     <see cref="ExceptionErrorCodes.DependencyFieldAssociationsTooFewMapped" />.
+        /// </remarks>
         /// <param name="dependency">The dependency to validate.</param>
         /// <exception cref="ExporterException">Thrown if dependency is not valid.</exception>
         public static void Validate(IDependency dependency)
@@ -43,7 +50,7 @@
             }
 
             // Runs last because it compares each association against the field list that the
-            // earlier steps already accepted.
+            // earlier steps already accepted. Each association has to cover that whole list.
             ValidateDependencyFieldDependencyFieldAssociationMapping(dependency);
         }
 
@@ -103,17 +110,18 @@
             }
         }
 
+        /// <exception cref="ExporterException">Thrown if an association does not map all dependency fields</exception>
         private static void ValidateDependencyFieldDependencyFieldAssociationMapping(IDependency dependency)
         {
-            // These ObjectIds are the only valid targets for a field association's
-            // DependencyFieldReference below.
-            var fieldObjectIds = dependency.DependencyFields.Select(x => x.ObjectId).ToList();
+            // Each association is checked completely before the next one: first the number of its
+            // field associations, then their targets, then whether any field is left over.
             foreach (IDependencyAssociation dependencyAssociation in dependency.DependencyAssociations)
             {
                 var associations = dependencyAssociation.DependencyFieldAssociations;
                 // Together with the next check, this requires each association to hold exactly as
                 // many field associations as there are fields. With 3 fields, 2 entries raise
-                // TooFewMapped and 4 raise TooMuchMapped.
+                // TooFewMapped and 4 raise TooMuchMapped. An equal count alone does not prove that
+                // every field is mapped, because two entries can refer to the same field.
                 if (associations.Count < dependency.DependencyFields.Count)
                 {
                     throw new ExporterException(
@@ -130,19 +138,54 @@
                         new[] { dependencyAssociation.ObjectId, dependency.ObjectId });
                 }
 
-                foreach (IDependencyFieldAssociation dependencyFieldAssociation in dependencyAssociation.DependencyFieldAssociations)
+                // The order of these two calls decides the error code for an association that has
+                // both an unknown reference and a repeated one: the unknown reference wins.
+                ValidateFieldAssociationReferencesExist(dependency, dependencyAssociation);
+                ValidateEveryDependencyFieldIsMapped(dependency, dependencyAssociation);
+            }
+        }
+
+        /// <exception cref="ExporterException">Thrown if a field association refers to no field of the dependency</exception>
+        private static void ValidateFieldAssociationReferencesExist(
+            IDependency dependency,
+            IDependencyAssociation dependencyAssociation)
+        {
+            // These ObjectIds are the only valid targets for a field association's
+            // DependencyFieldReference.
+            var fieldObjectIds = dependency.DependencyFields.Select(x => x.ObjectId).ToList();
+            foreach (IDependencyFieldAssociation dependencyFieldAssociation in dependencyAssociation.DependencyFieldAssociations)
+            {
+                // The first entry whose reference is not one of this dependency's field ObjectIds
+                // raises an error naming that entry, its association and the dependency.
+                if (!fieldObjectIds.Contains(dependencyFieldAssociation.DependencyFieldReference))
                 {
-                    // The count must also be matched by valid targets. The first entry whose
-                    // reference is not one of this dependency's field ObjectIds raises an error
-                    // naming that entry, its association and the dependency.
-                    if (!fieldObjectIds.Contains(dependencyFieldAssociation.DependencyFieldReference))
-                    {
-                        throw new ExporterException(
-                            true,
-                            ExceptionErrorCodes.DependencyFieldAssociationNoMatchingDependencyField,
-                            new[] { dependencyFieldAssociation.ObjectId, dependencyAssociation.ObjectId, dependency.ObjectId });
-                    }
+                    throw new ExporterException(
+                        true,
+                        ExceptionErrorCodes.DependencyFieldAssociationNoMatchingDependencyField,
+                        new[] { dependencyFieldAssociation.ObjectId, dependencyAssociation.ObjectId, dependency.ObjectId });
                 }
+            }
+        }
+
+        /// <exception cref="ExporterException">Thrown if a dependency field is left without a field association</exception>
+        private static void ValidateEveryDependencyFieldIsMapped(
+            IDependency dependency,
+            IDependencyAssociation dependencyAssociation)
+        {
+            // Every entry uses up one field. For fields [A, B, C] and references [A, A, B] the
+            // second A finds nothing to remove, so C is left over and the association is rejected.
+            var unmappedFieldObjectIds = dependency.DependencyFields.Select(x => x.ObjectId).ToList();
+            foreach (IDependencyFieldAssociation dependencyFieldAssociation in dependencyAssociation.DependencyFieldAssociations)
+            {
+                unmappedFieldObjectIds.Remove(dependencyFieldAssociation.DependencyFieldReference);
+            }
+
+            if (unmappedFieldObjectIds.Count > 0)
+            {
+                throw new ExporterException(
+                    true,
+                    ExceptionErrorCodes.DependencyFieldAssociationsTooFewMapped,
+                    new[] { dependencyAssociation.ObjectId, dependency.ObjectId });
             }
         }
     }
